An inline result hands back a grid and its group items, but it cannot say whether either one differs from what the caller started with. The only comparison it offers takes another complete result and answers a single yes or no, so a caller holding the original grid and items has to compare them by hand and choose the right notion of equality for each. Let callers ask the result which part changed, against either a loose grid and items or an earlier result, using the same rules as its equality. Existing equality answers must stay as they are.

This type is the pair that comes back from an inlining step: a grid-or-iterator and a set of group items, both non-null. I know of one caller that passes `gridOrIter` and `itemsAll` into the inlining call, overwrites `itemsAll` with the result's group items and builds a for-expression from the result's grid. What the pair cannot tell that caller is whether either part is different from what went in.

The knowledge is nearly there already. `eq` ends by asking `eqGrid` and `eqGroupItems`, so the class has a separate comparison for each part. But both helpers are private, and the `&&` folds their answers into one boolean. A false result means that something differs, and which half caused it is lost.

The second obstacle is the shape of the helpers. Each takes two whole `GroupItemsInlineRes` objects and pulls the field out itself. A caller who starts with a loose grid and loose items has no earlier result to compare with, so even a public version of these helpers would force them to build a pair purely to have it unpacked again.

A caller can of course fetch each part and compare it directly. That works, but it makes every caller pick the comparison, and the obvious wrong choice is a reference check, which reports a change whenever an equal part has been rebuilt. The class already settles on each part's own `eq`, so the answer should come from here.

Take a result holding grid G1 and items I2, and an input pair of G1 and I1, where I1 and I2 are unequal. Today the input has to be wrapped first, and `eq` then gives false. With an input of G2 and I2 it also gives false. Under the new query the first case gives 2, only the group items changed, and the second gives 1, only the grid changed. If both differ the answer is 3, and if neither does it is 0.

The second example is the one the comment in `eqGrid` warns about. `GridOrIter.eq` compares the tag, so a grid and an iterator never match even with equal payloads. If a result holds an iterator where the input held a grid with that same payload, and the items are equal, `eq` on two wrapped results gives false today. The new query gives 1. That is right, since code using the grid part probably has to treat the two kinds differently.

So I make the two helpers take the values being compared instead of the results that hold them. Their return expressions already work on `v1` and `v2`, so those become the parameters and the expressions stay untouched, null handling included. `eq` passes its own parts first and the other result's parts second, which keeps the receiver of each inner `eq` the same as now. Both helpers are private static, so no outside caller can depend on their signatures.

On top of them I put `isGridChanged` and `isGroupItemsChanged` for callers who care about one half, and `getChangedParts` for those who want both at once. The combined answer is an int with one bit per part, named by public constants. An enum would also work, but plain int constants sit naturally beside `TYPE_HASH`, and with two independent parts a bit for each describes all four outcomes without a special value for both.

I considered having `eq` call `getChangedParts` and test for zero, which would leave one path through the class. I decide against it. `eq` stops as soon as the grids differ, while the changed-part query has to look at the items as well or its answer would be incomplete. Group items may be costly to compare, so equality should keep its early exit. Sharing the two helpers is enough to keep the rules from drifting apart.

I also considered recording the inputs inside the result when it is built, so that it could answer without arguments. That would give the pair extra state that is not part of its value, raise the question of whether equality should count it, and keep the old objects alive. Passing the earlier parts in at the moment of asking avoids all of that, and it works on a result made by any route.

Null input needs a decision. Both fields are required to be non-null, so a null earlier part can only be a mistake by the caller, and quietly reporting it as a change would hide that. I use `SchemaException.ensure`, which the type already relies on for this kind of check. The two-argument query always runs both single-part queries, so a null group items argument is rejected even when the grid has already been found to differ.

There is also an overload taking an earlier `GroupItemsInlineRes`. It suits a chain of steps, where the previous result is at hand and unpacking it would be noise. It only forwards the two parts, so the two forms cannot disagree. Its relation to equality is simple: for a non-null earlier result it returns zero when `eq` returns true, provided each part's own `eq` accepts an object compared with itself, which I take to be so but should check, because `eq` skips the fields for identical references.

Timing matters for whoever adopts this. The caller I know of assigns the result's items over its own `itemsAll`, so asking afterwards with that variable would compare the items with themselves and report nothing changed. The question has to be asked before the overwrite. I leave that caller alone, because it works without the query and nothing here obliges it to switch.

Tests should pin all four outcomes of `getChangedParts`, 0 to 3, and use equal but separately built parts for the 0 case, so that a slip into reference comparison is caught. A grid against an iterator with the same payload should give 1. A null in either position should fail, including null items beside a differing grid. Finally, `eq` should be checked in both directions for a differing grid and for differing items, since its helpers change shape even though its answers must not.

@@ -2,7 +2,10 @@
  * Pairs a grid-or-iterator with a set of group items as an immutable result value, and both fields
  * must be non-null. create and the two setters check the new value before building an instance,
  * and the setters leave the receiver unchanged. Equality compares the grid first and then the
- * group items, each by its own eq. GetHashCode caches a hash built from both fields.
+ * group items, each by its own eq. The changed-part queries use the same two comparisons to say
+ * which part differs from an earlier grid and set of group items, so that a caller can see what
+ * inlining did to its input. They leave both sides unchanged. GetHashCode caches a hash built from
+ * both fields.
  */
 namespace elmevio.manip.impl.types
 {
@@ -28,6 +31,18 @@
 		/// </summary>
 		private const int TYPE_HASH = -1872127066;
 		/// <summary>
+		/// Answer of getChangedParts when neither part differs.
+		/// </summary>
+		public const int CHANGED_NONE = 0;
+		/// <summary>
+		/// Bit set in the answer of getChangedParts when the grid differs.
+		/// </summary>
+		public const int CHANGED_GRID = 1;
+		/// <summary>
+		/// Bit set in the answer of getChangedParts when the group items differ.
+		/// </summary>
+		public const int CHANGED_GROUP_ITEMS = 2;
+		/// <summary>
 		/// Cached hash; zero means it has not been computed yet.
 		/// </summary>
 		private int hash;
@@ -62,6 +77,57 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the grid of this result differs from an earlier one. An equal grid that
+		/// was merely rebuilt does not count as changed.
+		/// </summary>
+		public virtual bool isGridChanged(GridOrIter before)
+		{
+			SchemaException.ensure(before != null);
+			bool result = !eqGrid(getGrid(), before);
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether the group items of this result differ from earlier ones. Equal items that
+		/// were merely rebuilt do not count as changed.
+		/// </summary>
+		public virtual bool isGroupItemsChanged(GroupItems before)
+		{
+			SchemaException.ensure(before != null);
+			bool result = !eqGroupItems(getGroupItems(), before);
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares this result with the grid and group items a caller started from. Returns
+		/// CHANGED_NONE, or a combination of CHANGED_GRID and CHANGED_GROUP_ITEMS.
+		/// </summary>
+		public virtual int getChangedParts(GridOrIter gridBefore, GroupItems groupItemsBefore)
+		{
+			// Unlike eq, this does not stop at the first difference: the answer covers both parts.
+			int result = CHANGED_NONE;
+			if (isGridChanged(gridBefore))
+			{
+				result |= CHANGED_GRID;
+			}
+			if (isGroupItemsChanged(groupItemsBefore))
+			{
+				result |= CHANGED_GROUP_ITEMS;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Compares this result with the result of an earlier step, part by part.
+		/// </summary>
+		public virtual int getChangedParts(GroupItemsInlineRes before)
+		{
+			SchemaException.ensure(before != null);
+			int result = getChangedParts(before.getGrid(), before.getGroupItems());
+			return result;
+		}
+		
+		/// <summary>
 		/// Returns a new instance that keeps the current group items.
 		/// </summary>
 		public virtual GroupItemsInlineRes setGrid(GridOrIter grid)
@@ -98,23 +164,20 @@
 			{
 				// Both parts must match; identical references return true above before any field
 				// is read.
-				return eqGrid(this, obj) && eqGroupItems(this, obj);
-			}
-		}
-		
-		private static bool eqGrid(GroupItemsInlineRes o1, GroupItemsInlineRes o2)
-		{
-			GridOrIter v1 = o1.getGrid();
-			GridOrIter v2 = o2.getGrid();
+				return eqGrid(getGrid(), obj.getGrid())
+					&& eqGroupItems(getGroupItems(), obj.getGroupItems());
+			}
+		}
+		
+		private static bool eqGrid(GridOrIter v1, GridOrIter v2)
+		{
 			// Relies on GridOrIter.eq, which compares the tag, so a grid and an iterator never
 			// match even when their payloads are equal.
 			return v1 == null ? v2 == null : (v2 != null && v1.eq(v2));
 		}
 		
-		private static bool eqGroupItems(GroupItemsInlineRes o1, GroupItemsInlineRes o2)
-		{
-			GroupItems v1 = o1.getGroupItems();
-			GroupItems v2 = o2.getGroupItems();
+		private static bool eqGroupItems(GroupItems v1, GroupItems v2)
+		{
 			return v1 == null ? v2 == null : (v2 != null && v1.eq(v2));
 		}
 
